The direct check of the measured-to-nominal conversion covers very little. It tries one line rising at 0.5, one range picked as 18 then 2, and looks at the first, middle and last nominal points only. A wrong height further along, a normal with the wrong sign on a falling line, or a fault when the range is picked in ascending order would go unnoticed. Please cover both picking orders, a falling line and the full extent of the data, and check every point. The run from the execute button should also show that the result joins the existing forms without displacing any.

The direct test converts one form with one range. The line is Z = 0.5·X over 21 points, the range is 18 then 2, and the checks are the single segment, the length 17, X and Z of point 0, X of point 16, and the normal at point 8. Everything else in the converted data could be wrong and the test would still pass. If point 10, which should sit at X 120 and Z 60, came back with Z 0, no present assertion would look at it.

The range order has a similar gap. The comment says that 18 then 2 still runs from index 2 upwards, which is a promise about ordering, but only the descending order is tried. A conversion that always swapped its two indices, instead of comparing them, would satisfy that single case and go wrong for 2 then 18. Both orders need to reach the same expectations.

The slope matters for the normal. At 0.5 the expected value is (-1, 2)/√5, so X is about -0.447 and Z about 0.894. With only that slope, code that always gave X a negative sign would pass. On a line falling at -0.5 the direction is (1, -0.5) and the left normal is (0.5, 1), which normalises to (1, 2)/√5, so X becomes about +0.447 while Z is unchanged. One falling case is enough to expose a fixed sign.

I turn the existing test into a theory taking the slope and the two picked indices, rather than writing a separate test for each situation. The setup, the call and the expectations are the same in every case, so copies would only drift apart. The method keeps its name, and the original combination of 0.5, 18 and 2 stays as the first case. Beside it come the same range in ascending order, the falling line, and 20 then 0, which takes in all 21 points.

The expectations then have to follow from the inputs instead of being literals. The lowest index is the smaller pick and the expected count is the distance between the picks plus one, because both ends are included. For 18 and 2 that gives 2 and 17, as before. Point i must lie at X = 10·(lowest index + i) with Z equal to slope times X, so point 0 is still (20, 10) and point 16 still has X 180, but now its Z of 90 is checked too, along with everything between. For 20 and 0 the count is 21 and the last point must be (200, 100). I derive the count from the picks and not from the returned data, so a result that is too short cannot shrink its own check.

For the normals I compute (-slope, 1) divided by √(1 + slope²), which at 0.5 is the same value as the present (-1, 2)/√5. I check it at every point except the two ends. An end point has a neighbour on one side only, and how the converter treats that is probably a rule of its own. I would rather not fix an expectation for it here without confirming the intended behaviour. The middle point 8 is still covered, so nothing that is checked today is given up.

The run from the execute button has a smaller hole. It asserts that the last form data is a NominalData, and the comment says the result is appended. A conversion that overwrote the measured form with the nominal one could also leave a NominalData last, so the type check alone does not prove an append.

To pin that down I take a copy of the form list after the input is handed over and before the click. Afterwards the list must be exactly one longer, and its leading entries must equal the copy in the same order. It has to be a real copy made with ToList, since holding on to the document's own list would compare it with itself. The existing type assertion stays beside these.

Everything needed is already imported: the list work is plain LINQ, and the theory attributes come from the same test library namespace as the fact attribute. System.Math stays written in full, as the present normal checks have it. The comment at the top of the file describes a single picked range, so it needs new wording to match. The new cases should hold if the converter behaves as the present comments say; they still have to be run to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Covers the measured-to-nominal conversion in two ways. The first test calls the converter
- * directly on a picked index range and checks the nominal points and their normals. The second
- * runs the conversion from the activated frame's execute button, after which a line process must
- * accept the new nominal form.
+ * directly on ranges picked in either order, on rising and falling lines, and checks the nominal
+ * points and their normals. The second runs the conversion from the activated frame's execute
+ * button: the result must join the forms already present, and a line process must accept it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,26 +22,40 @@
     /// <summary>Measured data to nominal data (the conversion the process runs before its closing message).</summary>
     public class MeasToNomTests
     {
-        [Fact]
-        public void PickedRangeBecomesNominalDataWithNormals()
+        [Theory]
+        [InlineData(0.5, 18, 2)]
+        [InlineData(0.5, 2, 18)]
+        [InlineData(-0.5, 18, 2)]
+        [InlineData(0.5, 20, 0)]
+        public void PickedRangeBecomesNominalDataWithNormals(double slope, int firstPick, int secondPick)
         {
-            // 21 points at X = 0, 10, …, 200 with Z = 0.5·X: one straight line of slope 0.5.
-            var loDoc = new FormDoc(x => 0.5 * x, 21);
+            // 21 points at X = 0, 10, …, 200 with Z = slope·X: one straight line.
+            var loDoc = new FormDoc(x => slope * x, 21);
             var loData = loDoc.Doc.Document.FormDataList.OfType<FormDataContAna>().First();
-            // The range is given as 18 then 2, yet the result runs from index 2 (X 20, Z 10) up to
-            // index 18 (X 180). That is 17 points, all in one segment.
-            var loNominal = new CalcConvertMeasureToNominal().Convert(loData, new List<int> { 18, 2 }, MeasDataToNomDataCond.NewDefault(),
+            // Whichever index is picked first, the result runs from the lower index up to the higher
+            // one, both included and all in one segment. Picking 18 then 2 gives 17 points from X 20.
+            var loNominal = new CalcConvertMeasureToNominal().Convert(loData, new List<int> { firstPick, secondPick }, MeasDataToNomDataCond.NewDefault(),
                 loDoc.Manager.FormDataManager.FormDataInfoList[1].CoordinateInfo);
             var lo = loNominal.PointData;
             Assert.Single(loNominal.Segments);
-            Assert.Equal(17, lo.Length());
-            Assert.Equal(20.0, lo.Point(0).X, 9);
-            Assert.Equal(10.0, lo.Point(0).Z, 9);
-            Assert.Equal(180.0, lo.Point(16).X, 9);
-            // On slope 0.5 the direction along the data is (1, 0.5) and its left normal is (-0.5,
-            // 1). Normalised by √1.25 this is (-1, 2)/√5, the value checked at the middle point.
-            Assert.Equal(-1.0 / System.Math.Sqrt(5.0), lo.Point(8).EvalDirection.X, 9);
-            Assert.Equal(2.0 / System.Math.Sqrt(5.0), lo.Point(8).EvalDirection.Z, 9);
+            var loLowest = System.Math.Min(firstPick, secondPick);
+            var loCount = System.Math.Abs(firstPick - secondPick) + 1;
+            Assert.Equal(loCount, lo.Length());
+            for (var i = 0; i < loCount; i++)
+            {
+                var loX = 10.0 * (loLowest + i);
+                Assert.Equal(loX, lo.Point(i).X, 9);
+                Assert.Equal(slope * loX, lo.Point(i).Z, 9);
+            }
+            // The direction along the data is (1, slope) and its left normal is (-slope, 1). On slope
+            // 0.5 this normalises to (-1, 2)/√5, on slope -0.5 to (1, 2)/√5. The two end points have
+            // a neighbour on one side only, so the normals are checked at the points between them.
+            var loNorm = System.Math.Sqrt(1.0 + slope * slope);
+            for (var i = 1; i < loCount - 1; i++)
+            {
+                Assert.Equal(-slope / loNorm, lo.Point(i).EvalDirection.X, 9);
+                Assert.Equal(1.0 / loNorm, lo.Point(i).EvalDirection.Z, 9);
+            }
         }
 
         [Fact]
@@ -53,6 +67,7 @@
             loManager.MakeActiveProcess(f.Frame.DisplayMode, new ConvertMeasDataToNomData());
             // The all-select input hands the whole selected form to the conversion as its range.
             loManager.CalcPointAdd(new InputFormAllSelectResult(f.Frame));
+            var loBefore = f.Doc.Document.FormDataList.ToList();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while PerformClick
             // below waits in a modal dialog's message loop. Each tick closes every modal form with
             // OK, and the using block stops the timer once the click returns.
@@ -63,8 +78,11 @@
                 loUser.Start();
                 FramePickTests.Command(loPanel, "cmdExecute").PerformClick();
             }
-            // The conversion's result is appended as the last form data of the document.
+            // The conversion's result is appended as the last form data of the document, and the
+            // forms present before the click keep their places in front of it.
             Assert.IsType<NominalData>(f.Doc.Document.FormDataList.Last());
+            Assert.Equal(loBefore.Count + 1, f.Doc.Document.FormDataList.Count());
+            Assert.True(loBefore.SequenceEqual(f.Doc.Document.FormDataList.Take(loBefore.Count)));
 
             loManager.MakeActiveProcess(f.Frame.DisplayMode, new CalcLine());
             // With the nominal form present, the line process enables the all-select command on
